AdMob ads stop working for the rest of a session far too easily. Each ad is requested again the moment it is shown, while it is still on screen. A request that fails to load is never tried again, so one network hiccup at startup can leave the game with no AdMob interstitial or rewarded video until it restarts. A new interstitial object is also created on every request without releasing the old one. The rewarded-video handlers stay attached to the shared ad after their manager is destroyed.

AdMob ads should reload once they close, and failed loads should retry after a configurable delay.

Right now the manager loads each AdMob ad once in Start and then reloads only from the show methods. `ShowAdmobRewardBasedVideo` stores the reward code, calls `rewardBasedVideo.Show()`, and on the very next line calls `RequestRewardBasedVideo()`. `ShowAdmobInterstitial` does the same with `interstitial.Show()` followed by `RequestInterstitial()`, but only when `IsLoaded()` is true. Its own comment admits that with no loaded interstitial nothing is shown and no new request is made. Nothing in the class listens to load failures or to the ad closing.

That has two consequences. First, the follow-up request goes out while the ad that was just shown is still on screen. For the rewarded video in particular, `RewardBasedVideoAd.Instance` is one shared object, so asking it to load while it is presenting is at best redundant and probably gets dropped. Second, and worse, a load that fails leaves `IsLoaded()` false forever. The interstitial path refuses to reload unless something is loaded. CarSelect only calls `ShowAdmobRewardBasedVideo(4)` after `rewardBasedVideo.IsLoaded()` returns true, and the gameplay call sites are probably gated the same way. Once a request fails, no code path ever issues another, and that ad network is dead for the session.

Here is a concrete case. Suppose the device is offline when the scene starts and the interstitial request fails a few seconds in. Today, every later `ShowAdmobInterstitial` call sees `IsLoaded()` false, shows nothing and requests nothing, even after the connection comes back. Under the new lines, the failure handler raises a flag. On the next frame Update sets `interstitialRetryTime` to the current `Time.unscaledTime` plus `admobRetryDelay`, which defaults to 10. If the failure lands at 3.2 seconds, a fresh request goes out at 13.2 seconds, and again ten seconds after each further failure until one loads.

The natural moment to reload a shown ad is when it closes, so I subscribe to `OnAdClosed` on both the rewarded video and each interstitial. I also subscribe to `OnAdFailedToLoad` to drive the retry. The show methods then simply show. After a rewarded video has been shown, the next one is requested when the close event arrives, not on the line after `Show()`.

I do not call `LoadAd` from inside those handlers. AdMob events in the Unity plugin are not guaranteed to arrive on the main thread, and the retry needs `Time`, which is main-thread only. So the handlers only set four volatile bools: `rewardedClosed`, `rewardedFailed`, `interstitialClosed` and `interstitialFailed`. A new Update method consumes them on the main thread. A close triggers an immediate request. A failure schedules one. A scheduled time that has passed fires the request and resets the time to -1, which means no retry is waiting. This keeps every call into the ad SDK and into Unity on the thread that already makes them today.

I measure the delay with `Time.unscaledTime` rather than `Time.time`. Games commonly set the time scale to zero while paused or while an ad covers the screen, and a retry timer that freezes at zero would bring back exactly the dead-for-the-session problem.

The retry delay is a public field with a tooltip, so each scene can tune it in the inspector without code. Ten seconds avoids hammering the ad server while offline but recovers quickly once the network returns. I considered an exponential backoff. A fixed delay is easier to reason about, and nothing in the class suggests the need.

`RequestInterstitial` currently builds a new `InterstitialAd` on every call and drops the old reference without destroying it. Since the interstitial will now be re-requested both after each close and after each failure, that leak would grow faster. So before building the replacement, the old instance has its two handlers detached and is destroyed. Then the new one is created, handlers are attached, and it is loaded. The interstitial handlers are per instance, so a stale interstitial can never raise flags for the current one.

The rewarded video is different, because `RewardBasedVideoAd.Instance` outlives any one manager. Awake runs for every scene that contains an AdsManager, and it adds `HandleRewardBasedVideoRewarded` to the shared object each time. Nothing ever removes it, so a destroyed manager from an earlier scene keeps receiving rewards. Now that Awake attaches three handlers, I add OnDestroy to detach all three from `rewardBasedVideo` and to destroy the current interstitial. That keeps the new close and failure handlers from piling up across scene loads as well. The static `instance` still points at the manager of the scene loaded last, exactly as before.

I checked the edge cases against the callers. If `ShowAdmobRewardBasedVideo` is somehow called while nothing is loaded, no close event will come. That is still fine: an unloaded rewarded video is either mid-request or has failed and has a retry pending, so the loader is never left idle. The same holds for the interstitial, which is why its comment now says that a missing interstitial is already being loaded or waiting to retry. The reward path is untouched. The code is still stored before `Show()`, the handler still ORs the four public flags and resets `rewardCode`, and CarSelect and GameStateManager still poll and clear `playerSelectionReward`, `gameplayNativeReward` and `doubleReward`, and GameStateManager still clears `skipLevelReward`, as before. The Unity Ads and Chartboost methods do not change.

A close and a failure cannot both be pending for the same ad in a sane sequence, because only a loaded ad can be shown and closed. Even if both flags were set in one frame, the result would be an immediate request plus one retry later, which is harmless. A retry timer can also still be pending when a close arrives only if the plugin misbehaves, and then the extra request is equally harmless.

The file's header comment says each AdMob ad is requested again right after it is shown. That is no longer true, so it now describes reloading on close and retrying after a delay. The comment in `ShowAdmobRewardBasedVideo` gains a line saying where the next request comes from.

Tests should pin down four things. A simulated `OnAdFailedToLoad` for either ad leads to exactly one new request after `admobRetryDelay` seconds of unscaled time, even with the time scale at zero. A simulated `OnAdClosed` leads to a request on the next Update and not during `Show()`. Each interstitial request destroys the previous instance. After an AdsManager is destroyed, a reward event on the shared rewarded video no longer sets flags on it. A regression check should confirm that code 3 still sets only `doubleReward`, and that a reward arriving after the reset sets no flag.

@@ -2,7 +2,7 @@
  * Wraps three ad networks behind public methods that buttons call. A Unity rewarded video pays by
  * calling its payout directly once it finishes. An AdMob video instead stores a reward code before
  * showing, and the reward event turns that code into one of the public flags. Each AdMob ad is
- * requested again right after it is shown.
+ * requested again once it closes, and a request that fails to load is retried after a delay.
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -23,9 +23,20 @@
 
     public string admobRewardedVideoId;
     public string admobInterstitialId;
+    [Tooltip("Seconds to wait before an AdMob request that failed to load is made again.")]
+    public float admobRetryDelay = 10f;
     public RewardBasedVideoAd rewardBasedVideo;
     InterstitialAd interstitial;
     int rewardCode;
+
+    // Set by the AdMob handlers, which may run off the main thread, and acted on in Update.
+    volatile bool rewardedClosed;
+    volatile bool rewardedFailed;
+    volatile bool interstitialClosed;
+    volatile bool interstitialFailed;
+    // Time.unscaledTime at which a failed request is made again; negative while none is waiting.
+    float rewardedRetryTime = -1f;
+    float interstitialRetryTime = -1f;
 
     [Header("AdMob Rewards")]
     [Space(2)]
@@ -39,6 +50,21 @@
         instance = this;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+    }
+
+    void OnDestroy()
+    {
+        // RewardBasedVideoAd.Instance outlives this component, so its handlers are taken off again;
+        // otherwise the manager of an earlier scene would keep receiving its events.
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
     }
 
     void Start()
@@ -47,6 +73,42 @@
         RequestInterstitial();
     }
 
+    void Update()
+    {
+        // Unscaled time, so that a paused game with a time scale of zero still retries.
+        if (rewardedClosed)
+        {
+            rewardedClosed = false;
+            RequestRewardBasedVideo();
+        }
+        if (rewardedFailed)
+        {
+            rewardedFailed = false;
+            rewardedRetryTime = Time.unscaledTime + admobRetryDelay;
+        }
+        if (rewardedRetryTime >= 0f && Time.unscaledTime >= rewardedRetryTime)
+        {
+            rewardedRetryTime = -1f;
+            RequestRewardBasedVideo();
+        }
+
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryTime = Time.unscaledTime + admobRetryDelay;
+        }
+        if (interstitialRetryTime >= 0f && Time.unscaledTime >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
+    }
+
     void RequestRewardBasedVideo()
     {
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), admobRewardedVideoId);
@@ -54,7 +116,16 @@
 
     void RequestInterstitial()
     {
+        // Each request builds a new InterstitialAd, so the previous one is released first.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(admobInterstitialId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -64,10 +135,9 @@
     public void ShowAdmobRewardBasedVideo(int code)
     {
         // The code must be stored before Show, because the reward event can fire while Show runs,
-        // and the handler reads it.
+        // and the handler reads it. The next video is requested once this one closes.
         rewardCode = code;
         rewardBasedVideo.Show();
-        RequestRewardBasedVideo();
     }
 
     void HandleRewardBasedVideoRewarded(object sender, Reward reward)
@@ -82,6 +152,26 @@
         rewardCode = 0;
     }
 
+    void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        rewardedClosed = true;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedFailed = true;
+    }
+
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
     public void ShowUnityRewardedVideoForGameplayCoins()
     {
         // The payout target is looked up when the video finishes, not when it is shown.
@@ -127,11 +217,11 @@
 
     public void ShowAdmobInterstitial()
     {
-        // With no loaded interstitial, nothing is shown and no new request is made.
+        // With no loaded interstitial, nothing is shown; one is then already loading or waiting to
+        // be retried. A shown interstitial is requested again once it closes.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitial();
         }
     }
 
